An achievement earned while the game is still waiting for Steam's stats reply can be lost. The entry is marked unlocked locally and sent to Steam once, but nobody checks whether Steam accepted it, and the reply then overwrites the local mark with Steam's own state. The player has met the condition and gets nothing unless the game happens to announce it again. Please make such unlocks survive: one that Steam turns down should be granted once a successful stats reply has been read, and saved. Unlocks that Steam accepts at once must behave as they do today.

UnlockAchievement sets achievement.unlock to true and then calls SteamUserStats.SetAchievement, throwing away the bool that call returns. Steam only accepts an unlock once it has delivered the user's current stats, so between the stats request and its reply the call returns false. Nothing here notices: the entry looks unlocked locally while Steam has recorded nothing.

The reply then makes it worse. OnUserStatReceived copies Steam's unlock flags into the table, and Steam still says the entry is locked, so the local true becomes false. After that no trace remains that the player earned it. Some unlocks are broadcast at the end of a level and others from the shop or when a building is destroyed, so a second chance may take a whole level to come round, or may never come.

Take KILL_CAVE broadcast just before the reply. Under the present lines unlock goes to true, SetAchievement returns false, the reply puts unlock back to false, and the achievement stays locked on Steam. Under the new lines the refused entry goes into pendingUnlocks. The reply still writes false, but UnlockPending then finds the entry held with unlock false, calls UnlockAchievement again, and this time Steam should accept it; StoreStats follows. If LEVEL6 is broadcast after the reply and SetAchievement returns true, nothing is held and the path is the same as now.

I key this on the return value and not on a separate flag saying that stats have arrived. The return value is Steam's own answer about this very entry, so it cannot drift from the real state, and an accepted unlock never touches the new list. Protecting the local flag from being overwritten by the reply is another option, but it would only preserve the appearance of an unlock: Steam would still know nothing, and later broadcasts would probably be skipped because the entry already looks done. The unlock has to be sent again.

The retry belongs after tracker.SyncFromSteam. By then the flags are fresh, so an entry that Steam already has unlocked, perhaps from an earlier session, can simply be dropped. The tracker also holds the values just read, so the StoreStats call that follows pushes those and not whatever was there before. I pass false for both save and syncStats during the loop and store once at the end, because three held entries do not need three stores. If every held entry turns out to be unlocked already, nothing is stored at all.

A refusal can also happen for another reason, such as an ID whose name does not exist on Steam. Then the retry is refused too and UnlockAchievement puts the entry back on hold. That is why UnlockPending copies the list to an array and clears it before looping; iterating the live list while it grows would be wrong. The entry gets one attempt per successful reply, so there is no tight retry loop. A Contains check keeps a direct second call for the same entry from holding it twice.

Some limits remain. If the reply itself is a failure, the handler should leave before reaching the retry, so held entries wait for the next good reply. The list lives only in memory and is gone when the game closes. When Steam is not initialized, IsOk still ends UnlockAchievement before anything is held, and I leave that alone. One small difference for callers: an early unlock made with save set to false is stored anyway when it is retried, which seems right for something the player has earned.

A test should have SetAchievement refuse one entry, deliver a successful reply that reports it locked, and check that it is set a second time, stored once, and left with unlock true. Further cases worth pinning are a reply that already reports it unlocked, where no second call happens, an entry refused twice, which must be tried again on the following reply, and an accepted unlock, which must be sent only once.

@@ -6,7 +6,9 @@
  * unlock flags and display text into the table and pulls stat values into the tracker. Game code
  * calls BroadcastUnlock, which wraps the table entry in an AchievementSubscription and broadcasts
  * it. The observer then sets the achievement on Steam, pushes tracker stats and stores them.
+ * An unlock that Steam refuses is held and tried again after the next successful stats reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -25,6 +27,12 @@
   /// written here are replaced by Steam's display attributes once stats have been read.
   /// </summary>
   private Achievement[] achievements;
+  /// <summary>
+  /// Entries whose unlock Steam refused, usually because it had not answered the stats request yet.
+  /// UnlockPending tries them again after each successful reply.
+  /// </summary>
+  private List<Achievement> pendingUnlocks = new List<Achievement>();
+
   private void CreateAchievements () {
     achievements = new Achievement[]
     {
@@ -187,7 +195,13 @@
     if (!IsOk()) {return;}
 
     achievement.unlock = true;
-    SteamUserStats.SetAchievement(achievement.GetID());
+    bool accepted = SteamUserStats.SetAchievement(achievement.GetID());
+
+    // Steam refuses unlocks until it has answered the stats request, and reading that answer also
+    // overwrites the local flag. The entry is held so that UnlockPending can send it again.
+    if (!accepted && !pendingUnlocks.Contains(achievement)) {
+      pendingUnlocks.Add(achievement);
+    }
 
     // Skipped while the tracker is null. Inside the tracker it also does nothing until stats have
     // been read from Steam once.
@@ -295,5 +309,33 @@
 
     // Loads the stat values and, from then on, lets the tracker's SyncToSteam write.
     tracker.SyncFromSteam();
+
+    // Comes last, so it sees Steam's own flags and stores the stat values that were just read.
+    UnlockPending();
+  }
+
+  /// <summary>
+  /// Sends held unlocks to Steam again. Entries that Steam already reports as unlocked are dropped;
+  /// an entry that is refused again stays on hold until the next successful reply.
+  /// </summary>
+  void UnlockPending () {
+    if (pendingUnlocks.Count == 0) {return;}
+
+    // Emptied before the loop, because UnlockAchievement may put an entry back on hold.
+    Achievement[] held = pendingUnlocks.ToArray();
+    pendingUnlocks.Clear();
+
+    bool retried = false;
+    for (int i = 0; i < held.Length; ++i) {
+      if (held[i].unlock) {continue;}
+
+      // Stats are pushed and stored once after the loop instead of once per entry.
+      UnlockAchievement(held[i], false, false);
+      retried = true;
+    }
+
+    if (retried) {
+      StoreStats();
+    }
   }
 }
